Looking up a single scheduled target panel by its ID can come back with no panel, but the service contract promises there is always one. Code written against the contract gets no compiler warning and can fail with a null reference when the panel is gone. The contract should admit the empty result, so that callers are made to handle it. It should also say how long a panel ID can be relied on: what regeneration means for IDs read earlier, and which IDs the batch updates expect. Lookups that find a panel must keep working unchanged.

The contract declares GetPanelByIdAsync as returning Task<ScheduledTargetPanelDto>, and its documentation says simply "The panel with goals." Nothing in the signature or the text allows for an ID that matches no panel. The class that implements it, ScheduledTargetPanelApiService, declares the same method as Task<ScheduledTargetPanelDto?>. The two disagree about whether the result can be empty, and the implementation is the one that knows what it hands back.

That disagreement matters because consumers inject the interface, not the class. EditImagingGoalsDialog takes an IScheduledTargetPanelApiService, so the null state the compiler tracks for any lookup there comes from the interface. The question mark on the implementation never reaches that code. The compiler can also report the mismatch at the implementation, since Task is invariant in its type argument, but a warning in that place does nothing for a caller who forgets a check.

Take an ID whose panel no longer exists, and suppose the implementation completes with null. With the present declaration, the awaited value has the type ScheduledTargetPanelDto, considered not null. Reading a member of it compiles quietly and throws a NullReferenceException when it runs. With the new declaration the awaited value is ScheduledTargetPanelDto?, so the same unchecked access draws a nullable warning at the place where the check belongs. The returned value is null both times; what differs is that the caller is told.

Now take an ID whose panel does exist. Under both declarations the awaited value is that panel with its goals. Nullable annotations on reference types do not change the runtime type, so the method is still a Task of the same DTO to the runtime. An existing caller that already tests for null keeps its behaviour, and its test stops looking redundant when set against the contract.

The code suggests the opposite repair as well: keep the interface as it is and have the implementation throw when it finds nothing. I reject that because it replaces a quiet result with an exception, which any caller that already handles null would suffer from. A missing panel is also a reasonable answer to a lookup by ID, not a failure in itself. Correcting the declaration states what the implementation already says and leaves results alone.

GetPanelsAsync needs no such treatment. It returns a list, and a target without panels has a natural empty value there. Making that result nullable would add a second way to say "none" and would force checks on callers for no gain, so its signature stays as it stands.

The signature alone does not explain why an ID stops matching. RegeneratePanelsAsync rebuilds panels from the current target coordinates and settings, and its documentation recommends it after updating target selection parameters. It says nothing about IDs read beforehand. If the settings now call for fewer panels, some earlier IDs probably have nothing behind them, and whether the remaining panels keep theirs is not promised anywhere in that text. The safe rule to document is that IDs are read again afterwards. I word it as a rule for callers and avoid claiming that every ID changes, because that depends on the server and still has to be checked.

The same rule bears on the two batch updates keyed by panel ID, UpdateAllPanelsBaseGoalCompletionAsync and UpdateAllPanelsPropertiesAsync. Their dictionaries are described only as mapping panel IDs to values, although a caller can easily build one, regenerate, and then send it with stale keys. I spell out that the keys are IDs of panels currently in the target. I do not say what happens to a stale key, since the handling probably lives on the server and inventing a guarantee would repeat the fault I am fixing. BulkUpdatePanelsAsync takes the target ID and no panel IDs, so it is worth pointing to when every panel should get the same values.

The general rule belongs on the interface itself, so that the methods taking a single panelId are covered without repeating the same sentence on each. The remarks there separate the two situations: a lookup answers with null, while an update expects a panel that exists. I keep all parameter types, names and default cancellation tokens as they are, so nothing that is passed today has to change, and the implementing class already matches the corrected return type.

One consequence needs watching. Code that dereferences the lookup result without a check will start to produce a nullable warning, and if the consuming project treats warnings as errors that stops its build until the check is written. That is the intended pressure, but the dialog and any other consumer should be built together with this. The exact condition under which the implementation yields null, as opposed to throwing on a failed request, also deserves a look, which is why the return text speaks of there being no panel to return and says nothing of status codes.

A runtime test of the interface alone has nothing to execute, so the useful checks sit on either side of it. A build with nullable analysis should show no return type mismatch between the interface and ScheduledTargetPanelApiService. A test of a consumer can substitute the interface, return null for one ID and a populated panel for another, and pin down that the first is handled without an exception while the second is used as before. A reload after RegeneratePanelsAsync, using IDs from a new GetPanelsAsync call, is the other case worth holding in place.

@@ -5,6 +5,16 @@
 /// <summary>
 /// API service for managing scheduled target panels and per-panel goal tracking.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A panel ID is only good for as long as its panel exists. The panels of a target can be regenerated
+/// while a caller still holds IDs it read earlier, so such an ID may no longer match any panel.
+/// </para>
+/// <para>
+/// <see cref="GetPanelByIdAsync"/> allows for this and can return <see langword="null"/>. The update
+/// methods expect IDs of existing panels; use <see cref="GetPanelsAsync"/> to read the current ones.
+/// </para>
+/// </remarks>
 public interface IScheduledTargetPanelApiService
 {
     /// <summary>
@@ -16,12 +26,19 @@
     Task<List<ScheduledTargetPanelDto>> GetPanelsAsync(Guid targetId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets a single panel by ID.
+    /// Gets a single panel by ID, if there is one.
     /// </summary>
-    /// <param name="panelId">The panel ID.</param>
+    /// <remarks>
+    /// The panel may have gone since its ID was read, for example after
+    /// <see cref="RegeneratePanelsAsync"/>. Check the result before using the panel or its goals.
+    /// </remarks>
+    /// <param name="panelId">The panel ID. It may refer to a panel that no longer exists.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>The panel with goals.</returns>
-    Task<ScheduledTargetPanelDto> GetPanelByIdAsync(Guid panelId, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The panel with goals, or <see langword="null"/> when there is no panel to return for
+    /// <paramref name="panelId"/>.
+    /// </returns>
+    Task<ScheduledTargetPanelDto?> GetPanelByIdAsync(Guid panelId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Enables custom per-panel goals for a scheduled target.
@@ -66,7 +83,11 @@
     /// This is more efficient than calling UpdateBaseGoalCompletionAsync for each panel individually.
     /// </summary>
     /// <param name="targetId">The scheduled target ID.</param>
-    /// <param name="panelGoalUpdates">Dictionary of panel IDs to their updated base goal lists.</param>
+    /// <param name="panelGoalUpdates">
+    /// Dictionary of panel IDs to their updated base goal lists.
+    /// The keys are IDs of panels that currently belong to the target. Do not reuse keys that were
+    /// read before the panels were regenerated.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task UpdateAllPanelsBaseGoalCompletionAsync(Guid targetId, Dictionary<Guid, List<PanelImagingGoalDto>> panelGoalUpdates, CancellationToken cancellationToken = default);
 
@@ -83,13 +104,21 @@
     /// This is more efficient than calling UpdatePanelPropertiesAsync for each panel individually.
     /// </summary>
     /// <param name="targetId">The scheduled target ID.</param>
-    /// <param name="panelUpdates">Dictionary of panel IDs to their updated properties.</param>
+    /// <param name="panelUpdates">
+    /// Dictionary of panel IDs to their updated properties.
+    /// The keys are IDs of panels that currently belong to the target. Do not reuse keys that were
+    /// read before the panels were regenerated.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task UpdateAllPanelsPropertiesAsync(Guid targetId, Dictionary<Guid, UpdatePanelPropertiesDto> panelUpdates, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Bulk updates all panels in a target with the same property values.
     /// </summary>
+    /// <remarks>
+    /// Takes no panel IDs, so the caller does not have to read the current panels first.
+    /// Use <see cref="UpdateAllPanelsPropertiesAsync"/> when the values differ between panels.
+    /// </remarks>
     /// <param name="targetId">The scheduled target ID.</param>
     /// <param name="bulkUpdate">The bulk update to apply to all panels.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -99,6 +128,15 @@
     /// Regenerates panels based on current target coordinates and settings.
     /// Useful after updating target selection parameters.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Do not rely on panel IDs that were read before this call. Read the panels again with
+    /// <see cref="GetPanelsAsync"/> before updating them.
+    /// </para>
+    /// <para>
+    /// Looking up an earlier ID with <see cref="GetPanelByIdAsync"/> can return <see langword="null"/>.
+    /// </para>
+    /// </remarks>
     /// <param name="targetId">The scheduled target ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task RegeneratePanelsAsync(Guid targetId, CancellationToken cancellationToken = default);
